In the journal entry dialog, the searchable boxes are meant to narrow their lists from two characters on, but each box judges its text before the current keystroke has landed. Typing two characters therefore narrows nothing until a third arrives, and typing one character over a selected longer entry filters on that single character.

Please make all seven boxes (transaction type, sub-department, credit, debit, class, vendor and terminal location) decide by the text the keystroke will produce. Keys that type nothing should be judged as they are today, and the list should still open on every keystroke.

Each searchable box has a PreviewTextInput handler that opens the drop-down, checks that cb.Text is not null, and then sets IsTextSearchEnabled and IsFilteringEnabled to true if cb.Text.Length is at least 2, or to false otherwise. The intent is plain: a single character matches too much to be worth filtering, and two are enough. The trouble lies in what is being measured.

PreviewTextInput is raised before the character goes into the box, so cb.Text is the text from before the keystroke. The comment on ddlTransactionTypes_PreviewTextInput says so itself: with the second character being typed, the length is still 1 and search stays off. The limit reads as two in the code, but for a user typing into an empty box it is really three.

Take a box holding "C" while the user types "a". Under the present condition the length is 1, both flags go to false, and the box shows "Ca" with an unfiltered list. Only the next letter, say "s", finds a length of 2 and turns filtering on. Counting the incoming character gives 1 plus 1 at the earlier keystroke, so the flags become true just as "Ca" takes shape.

The opposite error appears when the user replaces text. Suppose the box holds "Cash" with all four characters selected, and the user types "B". The present code sees a length of 4 and enables filtering, yet the box is about to hold only "B". That is the one-character filter the threshold is there to prevent. Taking away the 4 selected characters and adding the 1 typed gives 1, and both flags go to false.

The smallest fix would be to lower the comparison to 1. That puts the first case right but leaves the second wrong, because a selected entry still counts in full, and it leaves a limit in the code that no longer says what it means. I prefer to keep 2 as the limit and correct the quantity it is compared with, so that the rule can be read directly from the condition.

Another route is to listen for the text change and set the flags afterwards, when the real length is known. The control has probably already handled the keystroke with the old flags by then, so the list might lag by one character, which is the very fault I want to remove. It would also add a second event path beside the handlers that exist. Staying in PreviewTextInput keeps the moment of the decision where it is now.

To work out the coming length I need the selection as well as the text. The event's OriginalSource is probably the editable text box inside the RadComboBox, and a WPF TextBox exposes both Text and SelectionLength. So I take its text length, subtract the selection and add the length of e.Text. Using e.Text.Length rather than a fixed 1 also covers a composed input that delivers several characters at once.

I do not want the feature to hang on the inside of the control's template. If OriginalSource turns out not to be a TextBox, the calculation falls back to cb.Text.Length plus the length of the input. That still repairs ordinary typing at the end of the text; only the replacement of a selection would be overcounted. The fallback seems better to me than a cast that throws while somebody is typing.

Some keys can raise this event without putting anything in the box. Enter and Escape may arrive as control characters, and certain Ctrl combinations arrive with an empty Text. Counting Enter as a character would turn filtering on for a box holding just "C", and subtracting the selection would be wrong as well, since nothing is replaced. For those inputs I return cb.Text.Length unchanged, which is exactly the number compared today.

The same if and else stands in all seven handlers, so a corrected calculation would otherwise have to be pasted seven times. I put the decision in one static method, UpdateSearch, and the counting in another, GetLengthAfterInput. The two flags always move together in the present branches, so a single boolean assigned to both says the same thing in less space. The limit gets a name, MinSearchLength, because it is now stated only once.

What I leave in each handler is the part that is not in question: the cast of sender, the forced opening of the drop-down and the null test on cb.Text. A null text still leaves both flags untouched, and because the helper is called only inside that test, it can read cb.Text.Length safely. The handler names and signatures stay as they are, since the XAML presumably refers to them by name. JournalEntrySetupViewModel builds the dialog from a row and a mode and subscribes to an event on its viewModel, and none of that is affected.

Deletion deserves a word, because Backspace and paste do not normally raise this event in a WPF text box. After "Cash" is cut back to "C", the flags keep their last value until the next typed character, both before and after this work. The difference comes with that next character: typing "a" now gives 2 and keeps filtering on, where the present code finds 1 and switches it off. I leave deletion itself alone, as it needs another event and is a separate question.

Two comments become false and have to follow the code. The one on the transaction type handler explains that filtering begins with the third character, and the opening comment says that search turns on once two or more characters are already typed. Both should describe the text as it will be after the keystroke. The short remarks on the other handlers that speak of the same threshold remain right, since they all share one rule.

A test should pin the counting, ideally against a real editable box on a UI thread. An empty box with one letter typed should leave both flags false, and "C" followed by "a" should make both true. "Cash" fully selected and overtyped with "B" should make both false, while "Cash" with only "sh" selected and "t" typed gives 3 and keeps them true. Enter pressed with "C" in the box should leave filtering off. Running the first two cases through every one of the seven boxes would also confirm that each handler reaches the shared rule.

@@ -4,7 +4,8 @@
  * picks the heading and save-button text from the mode string, then passes the same list and mode
  * on to the view model. The save and clear buttons forward to the view model, and the two radio
  * handlers switch between transaction-type and sub-department entry. Each searchable combo box has
- * two handlers: one turns on search and filtering once two or more characters are already typed,
+ * two handlers: one turns on search and filtering once a keystroke brings the text to two or more
+ * characters,
  * and the other resets the matching view-model selection when the box text is blank.
  */
 namespace POSApp.DialogWindows
@@ -98,9 +99,38 @@
             viewModel.Clear();
         }
         /// <summary>
-        /// PreviewTextInput runs before the typed character is added to Text, so Length counts only
-        /// the characters already entered. When the third character is typed, Text has length 2 and
-        /// filtering turns on. When the second is typed, Text has length 1, so search stays off.
+        /// Shortest text, counted after the keystroke, that is searched and filtered on.
+        /// </summary>
+        private const int MinSearchLength = 2;
+        /// <summary>
+        /// Turns search and filtering on or off together, judged by the text the box will hold once
+        /// the current input has been applied.
+        /// </summary>
+        private static void UpdateSearch(RadComboBox cb, System.Windows.Input.TextCompositionEventArgs e)
+        {
+            bool canSearch = GetLengthAfterInput(cb, e) >= MinSearchLength;
+            cb.IsTextSearchEnabled = canSearch;
+            cb.IsFilteringEnabled = canSearch;
+        }
+        private static int GetLengthAfterInput(RadComboBox cb, System.Windows.Input.TextCompositionEventArgs e)
+        {
+            // Enter, Escape and Ctrl combinations put no character in the box.
+            if (string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
+            {
+                return cb.Text.Length;
+            }
+            System.Windows.Controls.TextBox box = e.OriginalSource as System.Windows.Controls.TextBox;
+            if (box == null)
+            {
+                return cb.Text.Length + e.Text.Length;
+            }
+            // The typed text replaces whatever is selected.
+            return box.Text.Length - box.SelectionLength + e.Text.Length;
+        }
+        /// <summary>
+        /// PreviewTextInput runs before the typed character is added to Text, so UpdateSearch works
+        /// out the coming length itself. Filtering turns on as the second character is typed, and
+        /// turns off when a single character replaces a selected entry.
         /// </summary>
         private void ddlTransactionTypes_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
         {
@@ -110,16 +140,7 @@
             cb.IsDropDownOpen = true;
             if (cb.Text != null)
             {
-                if (cb.Text.Length >= 2)
-                {
-                    cb.IsTextSearchEnabled = true;
-                    cb.IsFilteringEnabled = true;
-                }
-                else
-                {
-                    cb.IsTextSearchEnabled = false;
-                    cb.IsFilteringEnabled = false;
-                }
+                UpdateSearch(cb, e);
             }
         }
         string chars = string.Empty;
@@ -258,16 +279,7 @@
             cb.IsDropDownOpen = true;
             if (cb.Text != null)
             {
-                if (cb.Text.Length >= 2)
-                {
-                    cb.IsTextSearchEnabled = true;
-                    cb.IsFilteringEnabled = true;
-                }
-                else
-                {
-                    cb.IsTextSearchEnabled = false;
-                    cb.IsFilteringEnabled = false;
-                }
+                UpdateSearch(cb, e);
             }
         }
         /// <summary>
@@ -279,16 +291,7 @@
             cb.IsDropDownOpen = true;
             if (cb.Text != null)
             {
-                if (cb.Text.Length >= 2)
-                {
-                    cb.IsTextSearchEnabled = true;
-                    cb.IsFilteringEnabled = true;
-                }
-                else
-                {
-                    cb.IsTextSearchEnabled = false;
-                    cb.IsFilteringEnabled = false;
-                }
+                UpdateSearch(cb, e);
             }
         }
         /// <summary>
@@ -300,16 +303,7 @@
             cb.IsDropDownOpen = true;
             if (cb.Text != null)
             {
-                if (cb.Text.Length >= 2)
-                {
-                    cb.IsTextSearchEnabled = true;
-                    cb.IsFilteringEnabled = true;
-                }
-                else
-                {
-                    cb.IsTextSearchEnabled = false;
-                    cb.IsFilteringEnabled = false;
-                }
+                UpdateSearch(cb, e);
             }
         }
         /// <summary>
@@ -321,16 +315,7 @@
             cb.IsDropDownOpen = true;
             if (cb.Text != null)
             {
-                if (cb.Text.Length >= 2)
-                {
-                    cb.IsTextSearchEnabled = true;
-                    cb.IsFilteringEnabled = true;
-                }
-                else
-                {
-                    cb.IsTextSearchEnabled = false;
-                    cb.IsFilteringEnabled = false;
-                }
+                UpdateSearch(cb, e);
             }
         }
         /// <summary>
@@ -342,16 +327,7 @@
             cb.IsDropDownOpen = true;
             if (cb.Text != null)
             {
-                if (cb.Text.Length >= 2)
-                {
-                    cb.IsTextSearchEnabled = true;
-                    cb.IsFilteringEnabled = true;
-                }
-                else
-                {
-                    cb.IsTextSearchEnabled = false;
-                    cb.IsFilteringEnabled = false;
-                }
+                UpdateSearch(cb, e);
             }
         }
         /// <summary>
@@ -363,16 +339,7 @@
             cb.IsDropDownOpen = true;
             if (cb.Text != null)
             {
-                if (cb.Text.Length >= 2)
-                {
-                    cb.IsTextSearchEnabled = true;
-                    cb.IsFilteringEnabled = true;
-                }
-                else
-                {
-                    cb.IsTextSearchEnabled = false;
-                    cb.IsFilteringEnabled = false;
-                }
+                UpdateSearch(cb, e);
             }
         }
         /// <summary>
